The admin cart cleanup, Admin_Shop_Cart_Delete, removes old rows straight away, and its return value is the first sign of how many were affected. An administrator choosing a cleanup type cannot find out beforehand how many rows would go, or which ones. Please make it possible to ask for both, the number and the rows themselves, for every type the cleanup accepts, without deleting anything. Code that calls Delete with its own filter should likewise be able to get the number of matching rows first. What Delete, Exist and the cleanup do today must stay the same.

Admin_Shop_Cart_Delete takes an integer type, picks an age condition for it in a switch, and ends by passing that condition to Delete. The condition lives only in a local variable of that method. Nothing else can use it, so short of writing the same condition out again by hand, the only way to learn how many rows a given type matches is to run the deletion and look at the number it returns, by which time the rows are gone.

That matters because the types are easy to misjudge. DATEDIFF counts boundaries crossed and not time elapsed, as the comment in the method says. Type 0 covers anything last updated on an earlier calendar day. A row updated on March 9 at 23:55 is therefore already in scope on March 10 at 00:05, ten minutes later. Someone who reads type 0 as "older than a day" removes more than intended, and a number shown beforehand would reveal it.

The catch-all branch has a similar surprise. Any type other than 0, 1 or 2 uses a month difference greater than 3. A row updated on January 31 gives 4 on May 1 and is matched, while on April 30 the same row gives 3 and is kept. I do not want to alter any of these thresholds, since existing cleanups rely on them. I only want their effect to be visible in advance.

The main requirement is that the preview and the deletion can never disagree about the condition. Copying the switch into a counting method would work on day one and drift the first time somebody adjusts a threshold. So I turn the existing switch into a private method, BuildAgeFilter, which returns the condition, and Admin_Shop_Cart_Delete becomes a single call that hands its result to Delete. The branches themselves stay where they are.

On top of that sit two public methods. Admin_Shop_Cart_Count answers how many rows a type would remove, and Admin_Shop_Cart_GetDataSet returns those rows. The second goes through the filtered GetDataSet, which already appends a condition to a select on this table, so the rows arrive in the form GetModel is meant to read. I keep the Admin_Shop_Cart prefix so the three operations read as one family.

I could offer only the rows and let callers take the length of the table. That loads every old row merely to print a number, and a cleanup is most useful precisely when many rows have piled up. Counting in the database returns a single value. The reverse, only a number, does not tell an administrator which rows are concerned, so both have a use.

Another route is a flag on Admin_Shop_Cart_Delete that makes it count and not delete. I reject it because a method named Delete that sometimes deletes nothing is a trap, and getting the flag the wrong way round costs data. Separate names make the harmless calls obvious where they are used, and the existing signature stays exactly as it is.

The count itself belongs in a general Count that takes a filter, next to Exist, because Delete also accepts arbitrary filters and its callers have the same question. It runs select count(*) and reads the first cell of the first table through Database.ExecuteDataSet, the call Exist already makes with a plain string. Errors go through the same catch and rethrow that the neighbouring methods use, so a failure reaches the caller and is never mistaken for zero.

Count has to treat its filter exactly as Delete does. Today Delete and Exist each carry their own copy of the rule: trim the filter, and add a where clause only if something remains. A third copy would be one more place to fall out of step, so I move the rule into a private BuildWhere and use it in all three. It keeps the same spacing around the where keyword, so the SQL text sent for Delete and Exist does not change.

Take a filter of three spaces and call the table T. At present Delete finds nothing after trimming and sends "delete from T", which empties the table. With BuildWhere returning an empty string the statement is the same, and Count sends "select count(*) from T", which is the honest answer to what that deletion would do. For "quantity = 0" both versions of Delete send "delete from T  where  quantity = 0", and Count carries the identical clause.

A null filter fails today because Trim is called on it before the try block is entered. BuildWhere also calls Trim first, and it is evaluated while the SQL string is being built, still ahead of the try, so Delete and Exist fail with the same exception type as before. Count inherits that behaviour. The age conditions never hit this case, because every branch of the switch assigns a real condition.

A few limits are worth stating. The number is a snapshot: getdate() is evaluated by the server at each call, so a preview just before midnight and a deletion just after can differ, as can rows touched in between. A row whose updateTime is NULL gives a NULL difference, satisfies no comparison, and is therefore neither counted nor deleted. Both figures are in rows, so I write "rows" in the new comments where the old one says carts.

Some comments need to follow the code. The summary at the top says Admin_Shop_Cart_Delete builds the age filter, which stops being true, and it should include Count among the methods that take a filter. The DATEDIFF explanation stays beside the switch but speaks of matching and not of removing, since two of the three users of the condition delete nothing. The class probably sits behind an interface; if so, code holding only that interface needs the new methods declared there before it can reach them, which is a separate step.

Tests should pin down agreement above all. For types 0, 1, 2 and one other value such as 3, seed rows on both sides of each boundary, then check that the count equals the number of rows in the returned table and equals what Admin_Shop_Cart_Delete then reports, and that neither preview changes the table. For Count, a blank filter should give the full row count, a filter matching nothing should give 0, and null should throw. The existing results of Delete and Exist with blank and real filters deserve a check as well, because their clause now comes from shared code.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads shopping-cart rows in a SQL Server table whose name is fixed once per instance
  * in the constructor from the configured prefix. Add and Update pass column values as typed
- * SqlParameters. Delete, Exist and the filtered GetDataSet append the caller's filter string as
- * the WHERE clause, so every filter must be valid T-SQL against this table's columns. Rows read
- * back through GetDataSet are turned into CartInfo objects one at a time by GetModel. QuickSearch
- * calls a prefixed stored procedure, and Admin_Shop_Cart_Delete builds an age filter and hands it
- * to Delete.
+ * SqlParameters. Delete, Exist, Count and the filtered GetDataSet append the caller's filter
+ * string as the WHERE clause, so every filter must be valid T-SQL against this table's columns.
+ * Rows read back through GetDataSet are turned into CartInfo objects one at a time by GetModel.
+ * QuickSearch calls a prefixed stored procedure. Admin_Shop_Cart_Delete removes old rows by age,
+ * and Admin_Shop_Cart_Count and Admin_Shop_Cart_GetDataSet preview that cleanup; all three take
+ * their condition from BuildAgeFilter.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,11 +91,7 @@
         public int Delete(string filter)
         {
             int result = -1;
-            string strSql = "delete from "+ tableName;
-            if (!string.IsNullOrEmpty(filter.Trim()))
-            {
-                strSql += "  where  " + filter;
-            }
+            string strSql = "delete from " + tableName + BuildWhere(filter);
 
             try
             {
@@ -114,11 +111,7 @@
         public bool Exist(string filter)
         {
             bool result = false;
-            string strSql = "select * from " + tableName;
-            if (!string.IsNullOrEmpty(filter.Trim()))
-            {
-                strSql += "  where  " + filter;
-            }
+            string strSql = "select * from " + tableName + BuildWhere(filter);
             try
             {
                 DataSet ds = Database.ExecuteDataSet(strSql);
@@ -133,6 +126,25 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns how many rows the filter matches, which is what Delete would remove if it ran
+        /// now with the same filter. Blank counts the whole table, and null throws.
+        /// </summary>
+        public int Count(string filter)
+        {
+            int result = -1;
+            string strSql = "select count(*) from " + tableName + BuildWhere(filter);
+            try
+            {
+                result = Convert.ToInt32(Database.ExecuteDataSet(strSql).Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
         }
 
         /// <summary>
@@ -288,11 +300,40 @@
         //根据时间删除购物车
         public int Admin_Shop_Cart_Delete(int type)
         {
+            // The result is the number of rows removed.
+            return Delete(BuildAgeFilter(type));
+        }
+
+        /// <summary>
+        /// Returns how many rows Admin_Shop_Cart_Delete would remove for the same type, without
+        /// deleting anything. The number is a snapshot: the server's clock and the table can both
+        /// move on before the cleanup runs.
+        /// </summary>
+        public int Admin_Shop_Cart_Count(int type)
+        {
+            return Count(BuildAgeFilter(type));
+        }
+
+        /// <summary>
+        /// Returns the rows Admin_Shop_Cart_Delete would remove for the same type, without
+        /// deleting anything. Each row can be passed to GetModel.
+        /// </summary>
+        public DataSet Admin_Shop_Cart_GetDataSet(int type)
+        {
+            return GetDataSet(BuildAgeFilter(type));
+        }
+
+        /// <summary>
+        /// The one place that decides which rows a cleanup type covers, so that the previews and
+        /// the deletion always use the same condition.
+        /// </summary>
+        private string BuildAgeFilter(int type)
+        {
             string filter;
-            // DATEDIFF counts boundaries crossed, not whole spans elapsed. Type 0 removes carts
+            // DATEDIFF counts boundaries crossed, not whole spans elapsed. Type 0 matches rows
             // last updated on an earlier calendar day, 1 on an earlier week, and 2 in an earlier
             // month. Any other value needs more than three month boundaries: updated on Jan 31 and
-            // today May 1 gives DATEDIFF(m) = 4, so the cart is deleted.
+            // today May 1 gives DATEDIFF(m) = 4, so the row matches.
             switch (type)
             {
                 case 0:
@@ -308,9 +349,21 @@
                     filter = "  DateDiff(m,updateTime,getdate()) > 3 ";
                     break;
             }
-            // The filter is never blank, so Delete always applies a WHERE clause; the result is
-            // the number of carts removed.
-            return Delete(filter);
+            // The filter is never blank, so a cleanup never covers the whole table by omission.
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the table name in Delete, Exist and Count: nothing for a
+        /// blank filter, otherwise the WHERE clause. A null filter throws from Trim.
+        /// </summary>
+        private string BuildWhere(string filter)
+        {
+            if (string.IsNullOrEmpty(filter.Trim()))
+            {
+                return string.Empty;
+            }
+            return "  where  " + filter;
         }
     }
 
